When the player lets go of the screen, steering should drift back to centre smoothly. Today it only eases back during the first second after the game starts. After that, both axes snap to zero on release. Please add an inspector option that sets how fast steering returns to centre. Leaving it unset must keep today's behaviour, so existing scenes are unaffected.

Reset runs on every frame in which Fire1 is not held. It uses Mathf.Lerp with Time.time as the interpolation factor to pull ia.axisV and ia.axisH toward 0. Lerp clamps that factor to 0..1, and Time.time is the seconds since startup. So the easing only works during the first second of the game. For example, an axisV of 1 at Time.time 0.4 becomes 0.6. At Time.time 5 the factor clamps to 1 and the axis becomes 0 on the first released frame. In practice steering always snaps to centre, and the gentle return the code seems to intend never happens mid-game.

I want a rate in units per second that a designer can set per scene. Mathf.MoveTowards with the rate times Time.deltaTime fits this well. Each released frame takes a fixed step toward 0, it never overshoots, and it lands exactly on 0, so the axes don't hover at tiny leftover values. The alternative is to keep Lerp and feed it a smoothing constant times deltaTime. That gives an exponential tail that never quite reaches zero, and its rate depends on the frame rate, so a linear rate is easier to tune. I use the same scaled Time.deltaTime that Update already uses for ButtonCooler. As a result, steering does not drift while timeScale is 0, and it returns ten times slower at timeScale 0.1. That seems right for a paused or slowed game.

The new public float AxisReturnRate defaults to 0. At 0 or below, Reset keeps the existing Lerp-by-Time.time branch unchanged, including its "only if not already 0" checks. So scenes that never set the field behave exactly as they do now. The level setup that adds the component and sets only ButtonTimeCooldown is one such scene. The glow hiding and the bpcount reset stay outside the branch and run in both modes. The doc comment on Reset currently says the axes only ease during the first second. I am changing it to describe both modes so it stays true.

An example with AxisReturnRate 4 and a 0.02 s frame gives a step of 0.08. An axisV of 1 goes to 0.92 on the first released frame and reaches 0 after 13 frames, about a quarter of a second. An axisH of -1 moves up by the same 0.08 per frame. At timeScale 0.1 the step shrinks to 0.008 per frame. With the rate left at 0, the axisV of 1 at Time.time 0.4 still becomes 0.6, as before.

A test should check several things. With the rate at 0, Reset produces the same values as today. With a positive rate, one call moves each axis toward 0 by exactly rate times deltaTime and never crosses 0. An axis that is already 0 stays at 0. Reset also runs when Unity resets the component in the editor. In that case ia is probably not assigned, but that is already true of the existing branch and is not something this option changes.

@@ -37,6 +37,12 @@
     /// </summary>
     public float bpcount;
     public ao ia;
+    /// <summary>
+    /// Units per second at which Reset moves each steering axis back to 0 while Fire1 is released.
+    /// At 0, the default, Reset lerps by Time.time instead, which only eases during the first
+    /// second and snaps the axes to 0 afterwards.
+    /// </summary>
+    public float AxisReturnRate;
     public PlayerVehicle pv;
     /// <summary>
     /// The four direction glows here and the weapon Glow and Reload fields below are the active
@@ -333,18 +339,30 @@
     }
 
     /// <summary>
-    /// Runs on each frame Fire1 is not held. Mathf.Lerp clamps its factor to 0..1, and Time.time is
-    /// the seconds since start, so the axes only ease during the first second. For example, an
-    /// axisV of 1 at Time.time 0.4 becomes 0.6; from one second on, both axes snap to 0. Unity also
-    /// sends Reset in the editor when the component is added or reset.
+    /// Runs on each frame Fire1 is not held. With a positive AxisReturnRate, each axis moves toward
+    /// 0 by AxisReturnRate times the scaled frame delta and stops exactly at 0; at rate 4 and a
+    /// 0.02 delta, an axisV of 1 becomes 0.92. Otherwise Mathf.Lerp is used with Time.time, the
+    /// seconds since start, as its clamped factor, so the axes only ease during the first second.
+    /// For example, an axisV of 1 at Time.time 0.4 becomes 0.6; from one second on, both axes snap
+    /// to 0. Unity also sends Reset in the editor when the component is added or reset.
     /// </summary>
     public virtual void Reset()
     {
         bpcount = 0f;
-        if (ia.axisV != 0.0f)
-            ia.axisV = Mathf.Lerp(ia.axisV, 0.0f, Time.time);
-        if (ia.axisH != 0.0f)
-            ia.axisH = Mathf.Lerp(ia.axisH, 0.0f, Time.time);
+        if (AxisReturnRate > 0.0f)
+        {
+            // Scaled delta time, so steering holds still while the game is stopped.
+            float step = AxisReturnRate * Time.deltaTime;
+            ia.axisV = Mathf.MoveTowards(ia.axisV, 0.0f, step);
+            ia.axisH = Mathf.MoveTowards(ia.axisH, 0.0f, step);
+        }
+        else
+        {
+            if (ia.axisV != 0.0f)
+                ia.axisV = Mathf.Lerp(ia.axisV, 0.0f, Time.time);
+            if (ia.axisH != 0.0f)
+                ia.axisH = Mathf.Lerp(ia.axisH, 0.0f, Time.time);
+        }
         GlowUp.active = false;
         GlowLeft.active = false;
         GlowRight.active = false;
